A controller entry in the compatibility table can name only one id, and a slave entry only one product code. Master entries already carry several ids. When controllers share a type and version range, or slaves of one vendor share every setting, the whole entry has to be repeated for each, and the copies can drift apart.

Let a controller entry carry an optional "ids" list and a slave entry an optional "productcodes" list, alone or beside the single value. Any listed value should select the entry. Existing tables must keep their results, except that a slave entry without any product code should simply not match instead of failing the lookup.

The table describes three kinds of things, and they are not equally expressive. The header comment already speaks of a master entry's ids in the plural, while DeviceObjectInfo has a single Id and SlaveDevice a single ProductCode. That asymmetry is the whole problem: whoever maintains the JSON can group masters, but has to write controllers and slaves out one by one.

In IsSupportController the loop passes deviceInfo.Type and deviceInfo.Id to IsSameDevice, so one entry stands for exactly one id. If two controllers share a type and a version range, the table needs two entries with the same type and the same ver_range. Raising the range in one and forgetting the other then silently rejects a controller that should be accepted.

The slave side has the same shape. FindSlaveDevice compares device.VendorId and device.ProductCode with the arguments and returns the first entry where both are equal ignoring case. The repeated part is larger here, because the entry also carries the base type and other settings. I know that callers use BaseType for display names and RuntimeFileFormat to build file names, so a copy that drifts leads to a wrong label or a wrong file name.

I want the new values to be additive. Replacing id with ids, or letting id be either a string or an array, would be neater in the JSON, but the first breaks existing tables and the second needs a custom converter and changes the type behind Id. A separate optional list leaves Id and ProductCode as they are, including for any code that reads them.

I considered packing several values into the existing string with a separator. That would need no new property, but it would give a character inside an id a new meaning, and anything else reading Id or ProductCode would get a composite string. A real JSON list is clearer, and the name "ids" follows what the header already says of master entries.

For controllers, the entry itself should say which ids it stands for, so DeviceObjectInfo gets GetAllIds, which returns the single id first and then the listed ones. IsMatchedController in MatchingInfo runs the existing IsSameDevice test on each. The version check stays inside the same if in the loop, so one range covers all ids of the entry, and an entry whose range does not fit still lets the loop move on.

A blank id needs care. Today an entry with no id passes null to IsSameDevice, and I do not want to guess what that helper does with it. So without a list, GetAllIds hands out Id exactly as it is, blank or not, and existing tables make the same call as before. With a non-empty list, a blank Id only means that the single value was left out, so it is skipped, as are blank items within the list.

Take a controller entry with type 100 and ids "A1" and "A2", and no id. Under the present lines nothing maps "ids", and Json.NET by default ignores a member it does not know. Id stays null, IsSameDevice is asked about type 100 with null, and the entry probably matches nothing. Under the new lines it is asked about "A1" and then "A2", and a root controller with either id goes on to the version check.

For slaves, take vendor "0x1A", productcode "0x01" and productcodes "0x02" and "0x03", looked up with "0x1a" and "0x02". The present condition accepts the vendor, then compares "0x01" with "0x02" and moves on. With the new lines IsMatchedProduct fails on the single code, finds "0x02" in the list, and the entry is returned. Looking up "0x01" gives the same entry both before and after.

A slave entry that has only the list is the sharper case. ProductCode is then null, and the present condition calls Equals on it as soon as the vendor matches, which throws a NullReferenceException. Since leaving out the single code becomes legitimate, IsMatchedProduct has to check it for null first. As a consequence, an entry with neither value no longer throws; it just never matches, which suits a header that promises lookups not failing over missing sections.

I keep the single-code comparison otherwise untouched, with the same OrdinalIgnoreCase rule and the vendor test ahead of it. An empty productcode still equals an empty argument as it does today. List items use the same case rule, so "0X02" and "0x02" are equal there too. Blank items are skipped, because a stray empty string in a list is far more likely a slip than a product.

Grouping makes overlaps easier to write: an entry listing "0x02" may stand before another whose single code is "0x02". I leave the rule as it is, so the first entry in table order wins, whichever way it names the code. Preferring single values over listed ones would need a second pass and a rule that table authors have to remember. The summary on FindSlaveDevice should say this plainly.

One thing still has to be checked elsewhere: code that reads Id or ProductCode directly from an entry gets null for a list-only one. The callers I know of take BaseType, EnableCompatibility, MinSupportVersion and RuntimeFileFormat from a slave, which an entry holds once for all its codes, so they should be fine. Existing tables are not affected, because nothing in them has to change.

Tests should deserialize small JSON fragments rather than set properties, since the member names are part of the contract. For slaves I would pin down the single code alone, the list alone, both together, a case difference, a blank list item, an entry with neither, and two overlapping entries where the earlier wins. For controllers, GetAllIds can be tested without any device object: id only, ids only, both in order, an empty list, and no value at all still yielding one null.

@@ -3,8 +3,10 @@
  * master devices and slave devices. IsSupportController checks the root controller of a device
  * against the controller list. FindMasterDevice returns the first master entry whose ids, module
  * id and version range fit a device identification. FindSlaveDevice looks up a slave by vendor id
- * and product code. A missing section never makes a lookup throw: no controllers means every
- * controller is accepted, and missing device lists behave as empty.
+ * and product code. A controller entry names a single id, a list of ids or both, and a slave entry
+ * does the same with product codes; any one of the named values selects the entry. A missing
+ * section never makes a lookup throw: no controllers means every controller is accepted, and
+ * missing device lists behave as empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +55,8 @@
                 return false;
 
             foreach ( DeviceObjectInfo deviceInfo in Controllers ) {
-                if ( APEnvironment.DeviceTypeHelper.IsSameDevice(realRootController, deviceInfo.Type, deviceInfo.Id) ) {
+                // An entry may name several ids; they all share its type and version range.
+                if ( IsMatchedController(realRootController, deviceInfo) ) {
                     // A blank version range accepts any version of a matching controller.
                     // Otherwise the root's non-simulation version must fit the range, and if it
                     // does not, the loop moves on to later entries.
@@ -67,6 +70,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares type and id only; the version range is left to the caller.
+        /// </summary>
+        private bool IsMatchedController(IDeviceObject5 rootController, DeviceObjectInfo controller) {
+            // Any one of the ids matching is enough.
+            foreach ( string id in controller.GetAllIds() ) {
+                if ( APEnvironment.DeviceTypeHelper.IsSameDevice(rootController, controller.Type, id) ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Module identifications match only entries that have a ModuleId, and plain
         /// identifications only entries without one. Entries of the other kind are skipped, and the
@@ -124,13 +141,35 @@
         public IEnumerable<SlaveDevice> SlaveDevices => _slaveDevices?.AsReadOnly() ?? Enumerable.Empty<SlaveDevice>();
 
         /// <summary>
-        /// Vendor id and product code are compared ignoring case, so "0x1A" and "0x1a" match; the
-        /// first matching entry is returned.
+        /// True when the product code is the single code of the entry or one of its listed codes.
+        /// An entry without any product code matches nothing.
+        /// </summary>
+        private bool IsMatchedProduct(string productCode, SlaveDevice dev) {
+            // The single code may be left out when the entry has a list.
+            if ( dev.ProductCode != null && dev.ProductCode.Equals(productCode, System.StringComparison.OrdinalIgnoreCase) ) {
+                return true;
+            }
+            if ( dev.ProductCodes == null ) {
+                return false;
+            }
+            foreach ( string code in dev.ProductCodes ) {
+                // Blank list items are ignored.
+                if ( !string.IsNullOrWhiteSpace(code) && code.Equals(productCode, System.StringComparison.OrdinalIgnoreCase) ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Vendor id and product code are compared ignoring case, so "0x1A" and "0x1a" match. An
+        /// entry may name several product codes. The first matching entry in list order is
+        /// returned, no matter whether it names the code singly or in its list.
         /// </summary>
         public bool FindSlaveDevice(string vendorId, string productCode, out SlaveDevice deviceInfo)
         {
 			foreach (SlaveDevice device in SlaveDevices) {
-				if ( device.VendorId.Equals(vendorId, System.StringComparison.OrdinalIgnoreCase) && device.ProductCode.Equals(productCode, System.StringComparison.OrdinalIgnoreCase) ) {
+				if ( device.VendorId.Equals(vendorId, System.StringComparison.OrdinalIgnoreCase) && IsMatchedProduct(productCode, device) ) {
 					deviceInfo = device;
 					return true;
 				}
@@ -145,10 +184,38 @@
         public int Type { get; set; }
         [JsonProperty("id")]
         public string Id { get; set; }
+        /// <summary>
+        /// Optional list of ids that share the type and version range of this entry. It may
+        /// replace "id" or stand next to it; null when absent.
+        /// </summary>
+        [JsonProperty(PropertyName = "ids", Required = Required.Default)]
+        public List<string> Ids { get; set; }
         [JsonProperty(PropertyName = "module_id", Required = Required.Default)]
         public string ModuleId { get; set; } = string.Empty;
         [JsonProperty(PropertyName = "ver_range", Required = Required.Default)]
         public string CompatibleVersion { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the single id first, then the listed ids in their order, without blank list
+        /// items.
+        /// </summary>
+        public IEnumerable<string> GetAllIds()
+        {
+            bool hasIdList = Ids != null && Ids.Count > 0;
+            // Without a list, Id is returned as it is, even when blank. With a list, a blank Id
+            // only means that "id" was left out.
+            if ( !hasIdList || !string.IsNullOrWhiteSpace(Id) ) {
+                yield return Id;
+            }
+            if ( !hasIdList ) {
+                yield break;
+            }
+            foreach ( string id in Ids ) {
+                if ( !string.IsNullOrWhiteSpace(id) ) {
+                    yield return id;
+                }
+            }
+        }
     }
 
 	/// <summary>
@@ -174,6 +241,12 @@
 		public string VendorId { get; private set; }
 		[ JsonProperty("productcode")]
 		public string ProductCode { get; private set; }
+		/// <summary>
+		/// Optional list of product codes that share all other values of this entry. It may
+		/// replace "productcode" or stand next to it; null when absent.
+		/// </summary>
+		[ JsonProperty(PropertyName = "productcodes", Required = Required.Default)]
+		public List<string> ProductCodes { get; private set; }
 		[ JsonProperty("basetype")]
 		public string BaseType { get; private set; }
 		[ JsonProperty("enablecompatibility")]
